The language codes in the header row are handled too loosely. A blank header cell, such as a trailing tab or an empty spreadsheet column, is registered as a nameless language. It then shows up in the language count, in language cycling and in the language buttons, and its texts are only the fallback ones.

When the device language is matched, a code that is merely numeric or comma-joined is treated as a language. A negative number like "-1" throws at startup.

Only real, non-blank codes should become languages, and only exact LangID names should map to a system language.

AddTextFile reads the header by splitting the first line on tabs and trimming each cell. It looks each code up in m_sLanguageList and appends any code it has not met yet, along with a fresh dictionary. Nothing checks the trimmed code for emptiness. Take a header written as "ID\tEN\tFR\t", which is what many editors and spreadsheet exports produce. It splits into "ID", "EN", "FR" and "". The loop then registers three languages, the third named "". Data lines ending in a tab put an empty string in that column, and empty cells store nothing. So the phantom language holds an empty table and every GetString for it falls back to table 0.

Callers treat GetLanguageCount as the number of real languages. The game context cycles through languages modulo that count, and the bottom bar builds one button per language. So the player can land on a language whose GetCurrentLanguageName is "" and whose GetLanguageId is Unknown. A blank column in the middle, as in "ID\tEN\t\tFR", does the same and also shifts FR to index 2.

I want a blank code to register nothing. The header loop can give such a column the index -1 and move on. The cell loop then has to skip columns marked -1, or it would index m_textDicoList with -1. Skipping seems better than keeping the column under some placeholder name. A column with no code has no language to belong to, and a placeholder would still count as a language for callers.

With that, "ID\tEN\tFR\t" yields two languages, EN at 0 and FR at 1, and the last column is ignored. The mid-table case yields EN at 0 and FR at 1 as well. One edge needs care. A header whose codes are all blank, or a header that is just "ID", would now leave m_sLanguageList empty after the first file. Before, the blank-code case at least produced phantom entries. I keep the control flow as it is, so IsInitialized still becomes true and lines are still read, but nothing is stored. I add a Debug.LogError naming the resource path when no language exists after the header. A bare "ID" header now logs that error too, which is the only difference a caller can observe in that case. I do not return early. Callers wait on IsInitialized in a loop, so skipping it would hang them.

The second weakness is in GetLanguageId. It relies on Enum.TryParse<LangID> and then checks langId < LangID.Count. TryParse accepts far more than names. It accepts numeric strings, so a header cell "1" parses to the LangID value 1 and maps to whatever language that slot holds. It also accepts comma-separated lists, so "EN, FR" parses to the two values OR-ed together. Worst, "-1" parses to -1, which passes the < LangID.Count test and then indexes s_systemLanguageArray at -1. That throws IndexOutOfRangeException. GetDefaultLanguageIdx calls GetLanguageId for every column, so such a header would probably break default language selection at startup.

The existing comment already promises that a code which is not a LangID name maps to Unknown, so the code should honour it. I add Enum.IsDefined(typeof(LangID), sCode) in front of the TryParse. For a string, that is true only for an exact, case-sensitive member name, the same case rule TryParse uses by default. "Count" is a defined name, and the kept langId < LangID.Count test still sends it to Unknown. I considered replacing the parse with a hand-written switch over the codes. That would duplicate the enum, and the array comment already ties the table to LangID order.

I also update the class header comment and the comment above the header loop, so both describe blank columns being ignored. The GetLanguageId comment is rewritten to state the exact-name rule. Valid files behave exactly as before. Codes such as EN, FR, IT, GE and SP are non-blank and defined, so indexes, texts, fallbacks and delegate calls are unchanged.

A test should load a header with a trailing tab and check that GetLanguageCount is 2 and that the second data column's text is stored under FR. It should also check that codes "1", "-1" and "EN, FR" give SystemLanguage.Unknown without throwing. A last case should check that "EN" still gives SystemLanguage.English.

@@ -11,6 +11,7 @@
 
 // Localisation singleton: loads tab separated text files from Resources.
 // First line: "ID" then one language code per column (LangID names: EN, FR, IT, GE, SP).
+// A column whose code is blank (a trailing tab, a spare spreadsheet column) is ignored.
 // Other lines: id, then one text per language; an empty or missing cell falls back to the first language.
 public class lwLangManager
 {
@@ -51,11 +52,17 @@
 		string[] sHeaderArray = sLineArray[0].Split('\t');
 		// Slot 0 stays unused because column 0 holds the ids. A code already met keeps its index,
 		// so after a file headed ID, EN, FR, a second one headed ID, FR, GE maps FR to 1 and adds
-		// GE as 2.
+		// GE as 2. A column whose code is blank gets -1 and registers no language, so a trailing
+		// tab or an empty spreadsheet column does not add a nameless language.
 		int[] nLangIdxArray = new int[sHeaderArray.Length];
 		for (int i = 1; i < sHeaderArray.Length; ++i)
 		{
 			string sLang = sHeaderArray[i].Trim();
+			if (sLang.Length == 0)
+			{
+				nLangIdxArray[i] = -1;
+				continue;
+			}
 			nLangIdxArray[i] = m_sLanguageList.IndexOf(sLang);
 			if (nLangIdxArray[i] < 0)
 			{
@@ -63,6 +70,10 @@
 				m_sLanguageList.Add(sLang);
 				m_textDicoList.Add(new Dictionary<string, string>());
 			}
+		}
+		if (m_sLanguageList.Count == 0)
+		{
+			Debug.LogError("lwLangManager: no language code in header of " + sResPath);
 		}
 
 		for (int nLine = 1; nLine < sLineArray.Length; ++nLine)
@@ -76,6 +87,11 @@
 			}
 			for (int i = 1; i < sCellArray.Length && i < nLangIdxArray.Length; ++i)
 			{
+				// A column without a language code has no table to store into.
+				if (nLangIdxArray[i] < 0)
+				{
+					continue;
+				}
 				// An empty cell stores nothing, so GetString falls back to the first language; a
 				// later file overwrites any id it repeats, and a literal backslash-n becomes a
 				// line break.
@@ -122,9 +138,11 @@
 	public SystemLanguage GetLanguageId(int nIdx)
 	{
 		LangID langId;
-		// A code that is not a LangID name, or that parses to a value at or past LangID.Count,
-		// maps to Unknown.
-		if (Enum.TryParse<LangID>(m_sLanguageList[nIdx], out langId) && langId < LangID.Count)
+		string sCode = m_sLanguageList[nIdx];
+		// Only an exact LangID name before LangID.Count maps to a language; anything else maps to
+		// Unknown. Enum.TryParse alone also accepts numbers ("1", "-1") and comma separated lists
+		// ("EN, FR"), which would pick a language by value or index the array out of range.
+		if (Enum.IsDefined(typeof(LangID), sCode) && Enum.TryParse<LangID>(sCode, out langId) && langId < LangID.Count)
 		{
 			return s_systemLanguageArray[(int)langId];
 		}
